When a doctors' workload test fails, it rarely says why. If the doctor's row is missing from the form, the test carries on with nothing ticked. If a button opens no form or a grid stays empty, a null or index error turns up later, and what the chief-check insert reported is lost. A test that stops halfway also leaves its windows open, where the next test can pick them up.

Each of these failures should say which step went wrong and what was found instead. A failed test should leave no workload windows behind. Everything checked today must still be checked.

These tests run several steps in a row: tick a doctor, press a button, find the form it opens, read the grid on that form. Each step relies on the one before, yet none of the shared steps confirms that it worked. A fault in an early step therefore surfaces in a later one, as an error about something else. I want each step to report its own failure.

The first gap is in Open. The loop compares 医生编码 with doctorId on every row of grvDoctor and sets FLAG where they match, and then f is returned whether or not anything matched. The comment above it says the queries are to cover just this test's doctor, but the code never makes sure of that. With nothing ticked, the form probably either prompts or queries something wider, and the test then breaks over a count or a missing row.

Take doctor 507 and a grid of 12 rows, none of them with that code. Today the loop runs twelve times, ticks nothing and returns the form as if it were ready. With the change, Open stops with "Doctor 507 is not among the 12 rows of grvDoctor, so the queries cannot be kept to this doctor." That points straight at the doctor list, and no query has been run yet. If the row is there, the same FLAG is set and the same form comes back.

The second gap is FindOpen. Its own comment says it returns null so that a missing form fails at its first use. That first use is a ReportData.Field call on the null, so the error probably comes from inside the reflection helper and mentions neither the form wanted nor the button pressed. It is the least helpful of the failures here, because a handler that opens nothing is just what these tests should notice.

Suppose btnDetail_Click opens nothing and only the workload form is up. Today detail is null and the next line trips over it. With the change, the failure reads "No FrmDoctorWorkDetail is open after btnDetail_Click; open forms: FrmdoctorWorkLoad." The step comes from the caller, since the detail form is reached both from the button and from the double-click on gridView5, and the type alone would not tell those apart. Listing the open forms also shows when a different form has come up instead.

The third gap is the grids. The tests cast DataSource to DataTable and go straight on to Select, Rows.Count or Rows[0]. A grid that was never bound gives a null there, and an empty summary table gives an index error on Rows[0]. Every one of these reads expects at least one row, so a single helper, Filled, can insist on a table with rows and name both the grid and the step that should have filled it. It separates a missing table from an empty one, because the first suggests the handler never bound anything and the second that the query found nothing.

I pass Filled the GridControl itself and leave the ReportData.Field calls in the tests. That way the field names stay readable at the point of use, and the helper needs to know nothing about the forms. The alternative is a message on every assertion, but the same two conditions would then be spelled out at each read, and the next test to be written would easily leave them out.

For the department query a filled table is not enough, because the row must belong to this doctor. Assert.Single on the result of Select is strict enough, but its text cannot say which doctor was looked for or how many rows the query gave altogether. I replace it with an equally strict test for exactly one row, whose message carries the number found, the doctor and the size of the whole table. Two rows for one doctor still fail, just as none does.

The chief-check test has a gap of its own. Ins_zj_main_check hands back id, no and err through ref, and the comment there admits that they are not checked. If the insert is refused, the test goes on and fails over a missing row, while the reason sits unread in err. I would rather not assert that err is empty, because these lines do not say what the method puts there on success, and a guess could break a test that passes. Putting id and err into the step text for that query means they are shown exactly when the row is missing, and the comment has to say so.

The last gap makes the others worse. The Close calls are ordinary statements in the body of a test, so an assertion that fails before them leaves the windows open. FindOpen takes the first open form of a type, so a detail form left by one test can be handed to the next, which would then read another doctor's rows. One real failure could drag a second, misleading one along with it.

I considered a using block or try and finally around each form. It would work, but it would indent nearly every line of the tests and would have to be repeated for the detail and summary forms. xUnit disposes the test class after every test, whether it passed or not, so implementing IDisposable covers all of them in one place. It also covers the new failure in Open, which happens after Show and before the test holds the form at all.

Dispose takes a copy of Application.OpenForms before it walks through it, because disposing a form takes it out of that collection and would upset the loop. It touches only the three form types these tests open, so a window belonging to anything else is left alone. I dispose the forms instead of closing them, so that no closing handler gets the chance to put up a prompt with nobody there to answer it. After a passing test the forms have already been closed, and there is normally nothing left to do.

This does rely on the clean-up running on the thread that created the forms, which is probably the case for plain synchronous tests like these. It also assumes that no other test has the same forms open at the same moment. FindOpen already depends on that, since it searches every open form in the process, so the clean-up asks for nothing new.

What the tests pin down does not loosen anywhere. The two people in the detail, the single row after the radio is switched, the first row of the summary and the single chief check are all still asserted on the same grids. To see the new texts at work, it is enough to ask Open for a doctor id that does not exist, or to call FindOpen before the button is pressed. I do not add permanent tests for that, since they would exercise the helpers and say nothing about the workload form.

@@ -16,8 +16,24 @@
 namespace CheckUpManager5.Tests.Reports
 {
     /// <summary>The doctors' workload: by department or combo, the chief checks, the detail and the summary.</summary>
-    public class WorkLoadTests
+    public class WorkLoadTests : IDisposable
     {
+        /// <summary>
+        /// Runs after each test, passed or failed. A test that fails midway never reaches its own
+        /// Close calls, and FindOpen in the next test could then pick up the form left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // Disposing a form takes it out of OpenForms, so the loop walks a copy.
+            foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+            {
+                if (form is FrmdoctorWorkLoad || form is FrmDoctorWorkDetail || form is FrmDoctorWorkSum)
+                {
+                    form.Dispose();
+                }
+            }
+        }
+
         /// <summary>The workload form as the main window opens it, the doctor given ticked.</summary>
         static FrmdoctorWorkLoad Open(int doctorId)
         {
@@ -27,13 +43,18 @@
             FrmdoctorWorkLoad f = new FrmdoctorWorkLoad(6);
             f.Show();
             GridView doctors = ReportData.Field<GridView>(f, "grvDoctor");
+            bool ticked = false;
             for (int i = 0; i < doctors.DataRowCount; i++)
             {
                 if (Convert.ToInt32(doctors.GetDataRow(i)["医生编码"]) == doctorId)
                 {
                     doctors.GetDataRow(i)["FLAG"] = true;
+                    ticked = true;
                 }
             }
+            // With nobody ticked the test would only fail later, over a count or a missing row.
+            Assert.True(ticked, "Doctor " + doctorId + " is not among the " + doctors.DataRowCount
+                + " rows of grvDoctor, so the queries cannot be kept to this doctor.");
             return f;
         }
 
@@ -59,8 +80,11 @@
 
             FrmdoctorWorkLoad f = Open(doctor);
             ReportData.Call(f, "simpleButton10_Click", f, EventArgs.Empty);
-            DataTable load = (DataTable)ReportData.Field<GridControl>(f, "gridControl5").DataSource;
-            DataRow row = Assert.Single(load.Select("医生编号 = '" + doctor + "'"));
+            DataTable load = Filled(ReportData.Field<GridControl>(f, "gridControl5"), "the department query");
+            DataRow[] rows = load.Select("医生编号 = '" + doctor + "'");
+            Assert.True(rows.Length == 1, "The department query gives " + rows.Length + " rows for doctor "
+                + doctor + " instead of 1, out of " + load.Rows.Count + " in all.");
+            DataRow row = rows[0];
             Assert.Equal(d.KsName, row["名称"]);
             // The first patient has two items and the second has one, yet the count is 2, so it
             // counts people checked rather than items. The value is compared as text.
@@ -75,13 +99,14 @@
             ReportData.Field<RadioButton>(f, "rtnCom").Checked = true;
             ReportData.Call(f, "simpleButton10_Click", f, EventArgs.Empty);
             ReportData.Call(f, "btnDetail_Click", f, EventArgs.Empty);
-            FrmDoctorWorkDetail detail = FindOpen<FrmDoctorWorkDetail>();
-            Assert.Equal(2, ((DataTable)ReportData.Field<GridControl>(detail, "grdList").DataSource).Rows.Count);
+            FrmDoctorWorkDetail detail = FindOpen<FrmDoctorWorkDetail>("btnDetail_Click");
+            DataTable people = Filled(ReportData.Field<GridControl>(detail, "grdList"), "btnDetail_Click");
+            Assert.Equal(2, people.Rows.Count);
             detail.Close();
 
             ReportData.Call(f, "btnSum_Click", f, EventArgs.Empty);
-            FrmDoctorWorkSum sum = FindOpen<FrmDoctorWorkSum>();
-            DataRow total = ((DataTable)ReportData.Field<GridControl>(sum, "grdList").DataSource).Rows[0];
+            FrmDoctorWorkSum sum = FindOpen<FrmDoctorWorkSum>("btnSum_Click");
+            DataRow total = Filled(ReportData.Field<GridControl>(sum, "grdList"), "btnSum_Click").Rows[0];
             // All three checks fall on one day, giving 1 work day, 2 parts and the same 100 in
             // charges as the department view.
             Assert.Equal(1, total["工作总天数"]);
@@ -104,8 +129,9 @@
             // must follow the grouping of the rows already shown.
             ReportData.Field<RadioButton>(f, "rtnCom").Checked = true;
             ReportData.Call(f, "gridView5_DoubleClick", f, EventArgs.Empty);
-            FrmDoctorWorkDetail detail = FindOpen<FrmDoctorWorkDetail>();
-            Assert.Single(((DataTable)ReportData.Field<GridControl>(detail, "grdList").DataSource).Rows);
+            FrmDoctorWorkDetail detail = FindOpen<FrmDoctorWorkDetail>("gridView5_DoubleClick");
+            DataTable people = Filled(ReportData.Field<GridControl>(detail, "grdList"), "gridView5_DoubleClick");
+            Assert.Single(people.Rows);
             detail.Close();
             f.Close();
         }
@@ -118,14 +144,16 @@
             int regId = d.Register("韩" + d.KsId);
             string id = "", no = "", err = "";
             // Records a chief check by the new doctor on the registration. id, no and err come
-            // back through ref and are not checked here.
+            // back through ref. They are not asserted, but id and err go into the failure text
+            // when the query below finds no chief check.
             new CheckUpBF.Zj_main_checkBF().Ins_zj_main_check(doctor, ref id, ref no, regId, 1, "", ref err, 6);
 
             FrmdoctorWorkLoad f = Open(doctor);
             // simpleButton1 runs the chief-check query, which fills the same gridControl5 with a
             // 主检人次 column.
             ReportData.Call(f, "simpleButton1_Click", f, EventArgs.Empty);
-            DataTable load = (DataTable)ReportData.Field<GridControl>(f, "gridControl5").DataSource;
+            DataTable load = Filled(ReportData.Field<GridControl>(f, "gridControl5"),
+                "the chief-check query (Ins_zj_main_check gave id '" + id + "' and err '" + err + "')");
             Assert.Single(load.Rows);
             Assert.Equal(1, Convert.ToInt32(load.Rows[0]["主检人次"]));
             // Both handlers show a message instead of opening a form here. MessageBoxes closes
@@ -141,19 +169,38 @@
         }
 
         /// <summary>
-        /// Returns the first open form of type T, or null if there is none, so a missing form fails
-        /// at its first use.
+        /// Returns the first open form of type T. If there is none the test fails here, with a text
+        /// that names the step that should have opened it and the forms that are open instead.
         /// </summary>
-        static T FindOpen<T>() where T : Form
-        {
+        static T FindOpen<T>(string step) where T : Form
+        {
+            T found = null;
+            string open = "";
             foreach (Form form in Application.OpenForms)
             {
-                if (form is T)
+                if (found == null && form is T)
                 {
-                    return (T)form;
+                    found = (T)form;
                 }
-            }
-            return null;
+                open += (open.Length == 0 ? "" : ", ") + form.GetType().Name;
+            }
+            Assert.True(found != null, "No " + typeof(T).Name + " is open after " + step
+                + "; open forms: " + (open.Length == 0 ? "none" : open) + ".");
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the table behind a grid. A grid with no table, or with an empty one, fails the
+        /// test with a text that names the grid and the step that should have filled it.
+        /// </summary>
+        static DataTable Filled(GridControl grid, string step)
+        {
+            DataTable table = grid.DataSource as DataTable;
+            Assert.True(table != null, "The grid " + grid.Name + " holds no DataTable after " + step
+                + "; its DataSource is "
+                + (grid.DataSource == null ? "null" : grid.DataSource.GetType().Name) + ".");
+            Assert.True(table.Rows.Count > 0, "The table of the grid " + grid.Name + " is empty after " + step + ".");
+            return table;
         }
     }
 }
